The school services list sorts a pupil's services into active and past ones. A service that starts after today belongs to neither, so it is fetched but never appears until its first day. Parents cannot see what is coming or check its dates.

Make the services that have not started yet available to the page as a group of their own, earliest start first, along with whether there are any. The group should start out collapsed and be something the user can open and close. The active and past lists must keep showing exactly what they show now.

The comment in GetSchoolServices already admits the gap: Active uses the flag computed at fetch time, Past compares the end date with today, and a service that starts after today matches neither. The fetch still brings such a service back and it sits in _AllItems, but no filter value ever selects it. Nothing tells the user that something has been held back. The need is therefore not more data, only a place where data we already have can surface.

Take a day of 10 March and three services. One runs from 1 January to 30 June, one ended on 20 December last year, and one runs from 1 September to 31 December. Today the first appears under Active, the second under Past, and the third under neither, even though it is probably the one a parent most wants to read about. Afterwards the first two stay where they are, and UpcomingItems holds the third with HasUpcomingItems set to true.

The obvious alternative is a third value of SchoolServiceFilterType. That type is defined elsewhere, and other code may well switch over it, so extending it reaches beyond this view model. Any unrecognised value also falls back to Past here, so a half-finished rollout would quietly show past services under an upcoming heading. I prefer something that leaves the filter type alone.

A second alternative is to let Active include services that are about to start. That is a smaller change but a worse one: Active would no longer mean running today, and a service that cannot be used yet would sit among those that can. The existing list has to keep its meaning, so the future services need a group next to it and not inside it.

So I add a separate collection, UpcomingItems, which is independent of FilterType. It is created with the view model and only ever cleared and refilled, so a page bound to it keeps the same instance and just receives change notifications. Changing between Active and Past does not need to touch it, because the answer to what has not started yet does not depend on which of those two the user is looking at.

When to compute the group matters more than it first seems. The Active flag is fixed at fetch time, so the new group should be judged against the same day. I pass the today value that the fetch callback already holds into InitializeUpcomingItems. If I read the clock again on each filter switch, a service starting on 11 March would drop out of the group just after midnight while its Active flag still said no, and it would vanish from every list until the next fetch.

The condition is that today is before StartDate and that EndDate is not before today. The second half looks redundant for sensible data, but it handles a record whose dates are the wrong way round. A service entered with a start of 1 September and an end of 1 January of the same year is already past by its end date on 10 March. Without that check it would show up in the past list and the upcoming group at once; with it, it stays only in the former.

There is also the case of a start date that carries a time. The comparison value is midnight, so a service starting today at 08:00 counts as later than today and is listed as upcoming for the whole of its first day. That is slightly generous, but the active flag is probably computed against the same midnight value, in which case the alternative would be showing it nowhere. Whether the service ever sends a time still has to be checked; I do not want to alter the active rule for it here.

For order I sort by StartDate ascending, since the question this group answers is what comes next. The sort in LINQ is stable, so two services starting on the same day keep the order in which they arrived. The active and past lists are not sorted by this, because I do not touch how Items is filled.

The stale-pupil cases need care. There are two places where a later pupil change empties Items: when payment is required, and when the fetch yields a null result. If only Items were cleared there, the previous pupil's future services would stay on screen under the new pupil. I put the clearing into one ClearItems method that empties both collections and resets HasUpcomingItems, and both places call it. The initial call still skips clearing, which is fine because the new collection starts empty too.

This is another reason for filling the group only after a successful fetch. In the null case _AllItems deliberately keeps its previous contents, as the comment there says. A group derived from _AllItems at every filter switch would be refilled from those leftovers as soon as the user tapped a filter. Since OnChangeFilterType never calls InitializeUpcomingItems, an emptied group stays empty until real data for the pupil arrives.

For presentation the page needs two more facts. HasUpcomingItems lets it hide the heading when there is nothing to announce, and its setter is private because only the view model can know the answer. IsUpcomingExpanded says whether the group is open, starts at false so the main list keeps its space, and is flipped by ToggleUpcomingCommand. I leave it alone on a pupil change, so a parent comparing two children does not have to open the group twice. The view model is registered as transient, so a newly opened page probably begins collapsed again.

Nothing that callers use today changes. Navigation names the view model only by type, and there is no new constructor parameter for the container to supply. The page does have to bind to the new members before anyone sees the group; until then it behaves as before. The upcoming entries are the same SchoolService objects that _AllItems holds, so their options and callbacks come along as they are, and I do not make a future service selectable.

A test should fetch the three services above and check that Active, Past and the upcoming group each hold exactly one. It should add a second future service starting on 1 June and expect it ahead of the September one, and include the record with reversed dates to prove it is not listed twice. It should then switch the filter and find the group unchanged, move to a pupil who requires payment and find it empty with HasUpcomingItems false, and run the toggle twice to see false, true, false.

@@ -4,7 +4,9 @@
  * It turns them into SchoolService models with priced options and keeps the full set in _AllItems.
  * InitializeItems then fills the bound Items collection with the subset that matches FilterType.
  * ChangeFilterTypeCommand switches FilterType and refills Items from _AllItems without fetching
- * again.
+ * again. Services that have not started yet fit neither view; each fetch puts them in
+ * UpcomingItems, earliest start first, whatever FilterType is. ToggleUpcomingCommand opens and
+ * closes that group.
  */
 using Syncfusion.Maui.Buttons;
 using System.Collections.ObjectModel;
@@ -50,6 +52,43 @@
     }
 
     /// <summary>
+    /// Services that have not started yet, earliest start first. Filled after each fetch and
+    /// independent of FilterType, because neither Active nor Past covers them.
+    /// </summary>
+    public ObservableCollection<Models.SchoolService> UpcomingItems { get; } = new();
+
+    private bool _HasUpcomingItems;
+
+    /// <summary>
+    /// Lets the page hide the upcoming group altogether when there is nothing in it.
+    /// </summary>
+    public bool HasUpcomingItems
+    {
+        get { return _HasUpcomingItems; }
+        private set
+        {
+            _HasUpcomingItems = value;
+            RaisePropertyChanged(nameof(HasUpcomingItems));
+        }
+    }
+
+    private bool _IsUpcomingExpanded;
+
+    /// <summary>
+    /// Starts collapsed, so the filtered list keeps its space. A pupil change leaves the group as
+    /// the user last set it.
+    /// </summary>
+    public bool IsUpcomingExpanded
+    {
+        get { return _IsUpcomingExpanded; }
+        set
+        {
+            _IsUpcomingExpanded = value;
+            RaisePropertyChanged(nameof(IsUpcomingExpanded));
+        }
+    }
+
+    /// <summary>
     /// Holds the unfiltered result of the last fetch; GetSchoolServices derives each view from it,
     /// so switching filters needs no new request.
     /// </summary>
@@ -77,11 +116,11 @@
     {
         // When payment is required no services are fetched. On a later pupil change the previous
         // pupil's services are cleared so they are not shown for the new one; on the initial call
-        // Items is already empty.
+        // Items and UpcomingItems are already empty.
         if (RequirePayment)
         {
             if (!initial)
-                Items?.Clear();
+                ClearItems();
         }
         else
         {
@@ -142,14 +181,15 @@
                     }).ToList();
 
                     InitializeItems();
+                    InitializeUpcomingItems(today);
                 }
                 else
                 {
-                    // A null result on a later pupil change clears the visible list rather than
+                    // A null result on a later pupil change clears the visible lists rather than
                     // leaving the previous pupil's services; _AllItems keeps its previous
                     // contents.
                     if (!initial)
-                        Items?.Clear();
+                        ClearItems();
                 }
             });
         }
@@ -177,12 +217,42 @@
         }
     }
 
+    void InitializeUpcomingItems(DateTime today)
+    {
+        // The caller passes the day the active flags were computed for, so a service cannot drop
+        // out of this group after midnight while it is still flagged as not active. The end date
+        // check keeps a service with reversed dates in Past only.
+        var upcoming = _AllItems
+            .Where(x => today < x.StartDate && !(x.EndDate < today))
+            .OrderBy(x => x.StartDate);
+
+        UpcomingItems.Clear();
+        foreach (var item in upcoming)
+        {
+            UpcomingItems.Add(item);
+        }
+
+        HasUpcomingItems = UpcomingItems.Count > 0;
+    }
+
+    void ClearItems()
+    {
+        Items?.Clear();
+        UpcomingItems.Clear();
+        HasUpcomingItems = false;
+    }
+
+    void OnToggleUpcoming()
+    {
+        IsUpcomingExpanded = !IsUpcomingExpanded;
+    }
+
     List<Models.SchoolService> GetSchoolServices()
     {
         var today = DateTime.Today;
         // Active uses the flag computed at fetch time, while Past compares the end date with
-        // today. A service that starts after today matches neither, and any other filter value
-        // falls back to Past.
+        // today. A service that starts after today matches neither and is listed in UpcomingItems
+        // instead. Any other filter value falls back to Past.
         switch (FilterType)
         {
             case SchoolServiceFilterType.Active:
@@ -201,5 +271,10 @@
     {
         get => new Command<SchoolServiceFilterType>(OnChangeFilterType);
     }
+
+    public ICommand ToggleUpcomingCommand
+    {
+        get => new Command(OnToggleUpcoming);
+    }
     #endregion
 }
